The repository tests check that a user in the Block role is refused at login, but nothing checks the way back. Taking the Block role away should let the user log in again and leave their other roles as they were. Without a test for this, a user who has been unblocked could stay locked out without anyone noticing.

The helper `NewUser` creates a user with a unique name, saves it through `accounts.SaveUsers` and returns it. Any role has to be added afterwards with a separate `AddUserToRole(new[] { user }, ...)` call in the test body. The tests exercise blocking as a refusal at login and use `RemoveUserFromRole` to drop an ordinary role. They never join the two: no test removes "Block" and then checks that `ValidateUser` works again. That round trip is what an administrator actually does when unblocking someone, so it should be pinned down.

I want to give `NewUser` a `params string[] roles` option. A test can then say in one line which roles the fresh user starts with. When no roles are passed, the helper skips `AddUserToRole` entirely. Existing calls like `NewUser("secret")` or `NewUser("p")` therefore behave exactly as they do now. I could repeat the separate `AddUserToRole` call inside the new test instead. But "a user who starts out in these roles" is a common setup, and the option keeps the test focused on the unblocking itself. The helper is private, so no other test file is affected. `RepositoryTests.Unique` stays untouched for the other test files.

The new fact `BlockedUsersCanBeUnblockedAndKeepOtherRoles` creates a user with password "p" in "User" and "Block". First it asserts that `ValidateUser(name, "p")` is false and that the sorted roles are "Block", "User". Then it removes "Block" and checks two things. Validation must now be true, and `GetRolesForUser` must return exactly "User", so removing one role does not drop the other. Today the same user, after `RemoveUserFromRole(name, "Block")`, is never validated again at all. With the new test, the expected outcome is true with roles { "User" }.

This relies on the seeded "Block" role being present, which the seeded-data test already asserts. Removal goes through the same shared context, so `ValidateUser` should see the change right away. Both assertions on roles sort or compare whole sequences, so the order in which roles are stored does not matter.

@@ -33,10 +33,12 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
-        User NewUser(string password)
+        User NewUser(string password, params string[] roles)
         {
             var user = new User { Username = Unique("r"), Password = password, Status = true };
             accounts.SaveUsers(user);
+            if (roles.Length > 0)
+                accounts.AddUserToRole(new[] { user }, roles);
             return user;
         }
 
@@ -84,6 +86,18 @@
         }
 
         [Fact]
+        public void BlockedUsersCanBeUnblockedAndKeepOtherRoles()
+        {
+            var user = NewUser("p", "User", "Block");
+            Assert.False(accounts.ValidateUser(user.Username, "p"));
+            Assert.Equal(new[] { "Block", "User" }, accounts.GetRolesForUser(user.Username).OrderBy(f => f));
+            // Lifting the block must let the same password in again without touching other roles.
+            accounts.RemoveUserFromRole(user.Username, "Block");
+            Assert.True(accounts.ValidateUser(user.Username, "p"));
+            Assert.Equal(new[] { "User" }, accounts.GetRolesForUser(user.Username));
+        }
+
+        [Fact]
         public void CategoriesAndNewsAreFound()
         {
             var name = Unique("Кат");
